The consecutive frame class only deals with one frame at a time, although these frames exist to carry the part of a message that does not fit in the first frame. Sending code has to work out the payload size per frame and the running sequence number itself. Receiving code has to notice that the last frame's payload may still contain padding. Both directions should be supported here: turn the rest of a message into a correctly numbered run of frames, and put received payloads into a message buffer without trailing padding. Existing single-frame construction must behave as before.

ConsecutiveFrame today knows how to build one frame for sending and how to take one received frame apart. The sending constructor takes a ready-made N_Data array and a ready-made SN, so the decisions about where to cut a message and how to number the pieces are left to whoever calls it. Those decisions depend on facts that this class owns: the single PCI byte, the optional extension byte, the limit of 8 bytes and the four-bit sequence number.

The size rule is the easiest one to get wrong. A frame has room for 8 bytes, one of which is the PCI, and an address extension takes another when AI.IsExtensionUsed is true. That leaves 7 payload bytes without an extension and 6 with one. A caller that always cuts at 7 gets a frame marked NotValid as soon as an extension is in use, assuming that dlc in the base class counts the extension byte, as it probably does. The caller learns this only from State after construction.

The receiving side has a matching gap. The payload array is sized as dlc minus the PCI and extension bytes, so a padded last frame with dlc 8 and no extension always yields 7 payload bytes, even if only three of them belong to the message. A single frame cannot know this, because nothing in its PCI byte gives a length. Only the message length, which arrives before the consecutive frames, can tell real bytes from padding.

I will add a static Split method that takes the address information, the whole message and the offset of the first byte not yet sent, and returns an array of frames. Its counterpart, AppendTo, copies a frame's payload into a message buffer and returns the next offset. I could trim the padding in the receiving constructor instead, but that would need a message length as a new argument, and N_Data would no longer hold what existing users get today. Leaving the constructor alone and trimming at the point where the buffer size is known is safer. I will extend the comment on the payload there, so that nobody takes N_Data for pure message bytes.

Split fixes the starting sequence number at 1 rather than taking it as a parameter. It is meant to receive everything after the first frame in one call, and the frame after the first frame carries number 1. The counter then advances modulo 16, so number 15 is followed by 0. The sending constructor masks SN with 0xf anyway, but wrapping the counter explicitly avoids any byte overflow on long messages and makes the rule readable. If the sender pauses between blocks, it can still walk through the returned array at its own pace, since the numbering simply continues.

As an example, take a 30-byte message whose first frame carries 6 bytes, with no extension. Today a caller must make four constructor calls itself, with payloads of 7, 7, 7 and 3 bytes and SN values 1 to 4. With the new method, Split with offset 6 computes (24 + 6) / 7, which is 4, and returns exactly those frames. With an extension the capacity is 6, the count is (24 + 5) / 6, again 4, and every frame carries 6 bytes. On the receiving side without an extension, the padded fourth frame has an N_Data of 7 bytes. AppendTo with a 30-byte buffer and offset 27 copies the smaller of 7 and 3, and returns 30.

At the edges, an offset equal to the message length gives an empty array, which is right when nothing is left over. A negative offset or one beyond the end is a caller error, and I raise ArgumentOutOfRangeException for it, because the count arithmetic could otherwise hide the mistake behind an empty result. Functional addressing needs no special case: each frame goes through the normal constructor, which marks it NotValid just as it does now. AppendTo does not look at State or SN, so the receiver still has to check both before it appends.

The limit of 8 now matters in three places, so I will give it a name and use it in both constructors as well as in Split. The comparison stays the same, so the validity of single frames does not change. All frames of a run share the same AI object; the base class probably just stores it, but that should be checked. FrameServer distinguishes frames through N_PCItype, which I do not touch. Moving existing senders and receivers over to the new methods is a separate step.

Tests should pin down the payload sizes with and without an extension, a remainder that is an exact multiple of the capacity, and an empty remainder. A run of more than 15 frames should show the sequence number going from 15 to 0. A round trip through Split and AppendTo should restore the message bytes from the offset onward, and a received last frame with padding should leave no padding in the buffer. An offset past the end should throw.

@@ -1,7 +1,8 @@
 /*
  * Builds consecutive frames, whose single PCI byte holds type 2 in the high nibble and a sequence
  * number in the low nibble, either for sending or by splitting received bytes into PCI and
- * payload.
+ * payload. The part of a message that the first frame leaves over can be split into a numbered run
+ * of these frames, and received payloads can be put back together without their padding.
  */
 using System;
 
@@ -17,6 +18,12 @@
     /// </summary>
     internal class ConsecutiveFrame : N_PDU
     {
+        // Most bytes one frame can hold, including the PCI byte and any extension byte.
+        private const int MaxFrameLength = 8;
+
+        // Sequence number of the consecutive frame that comes right after the first frame.
+        private const byte InitialSN = 1;
+
         public ConsecutiveFrame(AI n_ai, byte[] N_Data, byte SN, bool usePadding, IIso15765AddressConverter converter)
             : base(n_ai, N_Data, usePadding, converter)
         {
@@ -27,7 +34,7 @@
             this.m_PCI[0] |= (byte)(SN & 0xf);
             // A frame longer than 8 bytes, or one addressed with the Functional target address
             // type, is marked NotValid.
-            if (dlc > 8 || this.AI.TAType == TAType.Functional)
+            if (dlc > MaxFrameLength || this.AI.TAType == TAType.Functional)
             {
                 this.State = PduState.NotValid;
             }
@@ -52,7 +59,8 @@
                 return;
             }
             // The payload is the dlc bytes after the extension and PCI bytes; for example, Mixed
-            // format with dlc 8 gives 6 payload bytes.
+            // format with dlc 8 gives 6 payload bytes. Padding in the last frame of a message is
+            // still part of it, since only the message length tells it apart; see AppendTo.
             this.m_N_Data = new Byte[dlc - 1 - ISO15765_3_AddressExtension];
             for (int i = 0; i < (dlc - 1 - ISO15765_3_AddressExtension); i++)
             {
@@ -62,7 +70,7 @@
             this.m_PCI = new Byte[1];
             this.m_PCI[0] = data[ISO15765_3_AddressExtension];
 
-            if (dlc > 8 || this.AI.TAType == TAType.Functional)
+            if (dlc > MaxFrameLength || this.AI.TAType == TAType.Functional)
             {
                 this.State = PduState.NotValid;
             }
@@ -78,5 +86,47 @@
         {
             get { return (byte)(m_PCI[0] & 0xf); }
         }
+
+        //--------------------
+        // Messages that span several frames
+
+        /// <summary>
+        /// Splits the part of a message that the first frame leaves over into consecutive frames
+        /// </summary>
+        /// <param name="offset">Index of the first message byte that is not in the first frame</param>
+        public static ConsecutiveFrame[] Split(AI n_ai, byte[] message, int offset, bool usePadding, IIso15765AddressConverter converter)
+        {
+            if (offset < 0 || offset > message.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // The PCI byte and any extension byte leave 7 or 6 payload bytes per frame.
+            int capacity = MaxFrameLength - 1 - (n_ai.IsExtensionUsed ? 1 : 0);
+            int count = (message.Length - offset + capacity - 1) / capacity;
+            ConsecutiveFrame[] frames = new ConsecutiveFrame[count];
+            byte sn = InitialSN;
+            for (int i = 0; i < count; i++)
+            {
+                byte[] payload = new Byte[Math.Min(capacity, message.Length - offset)];
+                Array.Copy(message, offset, payload, 0, payload.Length);
+                frames[i] = new ConsecutiveFrame(n_ai, payload, sn, usePadding, converter);
+                offset += payload.Length;
+                // Sequence number 15 is followed by 0.
+                sn = (byte)((sn + 1) & 0xf);
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Copies the payload into a buffer of the full message length, leaving out any padding
+        /// that would go past its end. State and SN are not checked here.
+        /// </summary>
+        /// <returns>The offset at which the payload of the next frame belongs</returns>
+        public int AppendTo(byte[] message, int offset)
+        {
+            int length = Math.Min(this.m_N_Data.Length, message.Length - offset);
+            Array.Copy(this.m_N_Data, 0, message, offset, length);
+            return offset + length;
+        }
     }
 }
